When a run has no stages, or only stages that have no panel of their own, the stage window opens completely blank. The user cannot tell an empty run from a display that failed. The window should say in plain words that there is nothing to show, and distinguish a run without stages from one whose stages cannot be displayed. Runs with displayable stages must look as they do today.

showGrid walks runStages and switches on each item's StageType. Types such as Cycle and Infinity go to a create method, while None and anything reaching the default label simply break out of the switch. Nothing follows the loop, so the method never learns whether any stage produced a panel. With an empty collection the body does not run at all, and with only None stages it runs and adds nothing. Either way showGrid leaves no trace. The setup page opens this window as a modal dialog straight from its view model's stages, so a user who has not defined any stages yet can probably reach this state easily.

I want to track the outcome and not just the input. Checking runStages.Count before the loop would catch the empty collection but miss the one holding only None stages, which looks just as blank. Testing whether spMain has children afterwards would be shorter, but it relies on the markup placing nothing in that panel, which I would have to check. A local flag in showGrid depends on neither. If the two cases that add nothing use continue, which in C# moves on to the next item of the enclosing foreach, the line after the switch is reached only for stages that were given a panel, and the flag can be set there once instead of in every case.

For an empty collection, the present code adds nothing to spMain; the new code leaves anyPanel false and adds one text block reading "This run has no stages." For a collection with a single None stage, the present result is again nothing, while the new text is "None of this run's stages can be displayed." I keep the two messages apart because telling someone their run has no stages when the collection does hold one would be misleading. For a None stage followed by a Cycle stage, the flag becomes true on the second item, createCycData is called as before, and no notice appears.

A stage without a panel that sits among displayable ones is still skipped silently. That is a different question, since None looks like a deliberate placeholder, and I leave it alone. A null collection also still fails at the foreach, as it does now. The notice is decided once, when showGrid runs, so it does not react to stages added later, which suits a modal dialog. The wording is fixed English text; if the application translates its interface, these two strings probably need to join that mechanism.

A test should construct the window on an STA thread with an empty collection and with one None stage, and pin the text of the single notice in each case. A third case mixing None and Cycle should pin that one stage panel and no notice is added. The margin and centring are best checked by eye, because they depend on how spMain lays out its children.

@@ -105,15 +105,21 @@
             // afterwards does not add or remove panels.
             this.showGrid();
         }
+        /// <summary>
+        /// Adds one panel per displayable stage, or a short notice when no stage produced a panel,
+        /// so that the window is never blank.
+        /// </summary>
         private void showGrid()
         {
+            bool anyPanel = false;
             foreach (var item in runStages)
             {
                 switch (item.StageType)
                 {
-                    // None and any unlisted stage type add no panel.
+                    // None and any unlisted stage type add no panel, so they go straight on to the
+                    // next stage.
                     case RunStageType.None:
-                        break;
+                        continue;
                     case RunStageType.Cycle:
                         createCycData(item);
                         break;
@@ -127,9 +133,30 @@
                         createInfiniteData(item);
                         break;
                     default:
-                        break;
-                }
-            }
+                        continue;
+                }
+                // Reached only when the switch has added a panel for this stage.
+                anyPanel = true;
+            }
+            if (!anyPanel)
+            {
+                createEmptyNotice();
+            }
+        }
+        /// <summary>
+        /// Tells the user why there are no panels: the run is empty, or it holds only stages that
+        /// have no panel.
+        /// </summary>
+        private void createEmptyNotice()
+        {
+            TextBlock tb = new TextBlock();
+            tb.Text = this.runStages.Count == 0
+                ? "This run has no stages."
+                : "None of this run's stages can be displayed.";
+            tb.Margin = new Thickness(20);
+            tb.HorizontalAlignment = HorizontalAlignment.Center;
+            tb.VerticalAlignment = VerticalAlignment.Center;
+            this.spMain.Children.Add(tb);
         }
         private void createCycData(RunStageViewModel rsvm)
         {
